The tests check each writable setting of the simulated printer by writing it once and reading it back. Nothing checks what happens when a setting is written a second time: the header and trailer lines, the exchange rate and the DT terminal's wireless network. A printer that kept the first value or ignored the second would pass every test today. The header range is also tested only at line 9, so the eighth line as the last valid slot is never exercised. Tests should cover overwrites for each of these settings and both edges of the header range.

Each writable setting in these tests gets one write and one read. For the header, `ConfigurarLineasEncabezado(1, "MI TIENDA C.A.")` is followed by `ObtenerLineasEncabezado(1)`, and `sLinea` is compared with that text. The trailer test does the same with `ConfigurarLineasCola` and `ObtenerLineasCola`. The rate test passes 365012 to `ConfigurarTasa` and expects `365012ul` back in `ulTasaCambio`. The DT test configures "Tienda" once and expects that SSID in `sSSID`. A simulated printer that stores only the first value written and silently ignores later writes would pass all of these. So would one that returns 0 for a second write without storing it.

Overwriting is an ordinary operation for a point-of-sale printer. A shop changes its name line, updates the exchange rate daily, or moves the terminal to another network. It is the case most likely to hide a bug in the simulator, for example a dictionary add that only inserts or a flag that blocks reconfiguration. So the gap is real. It sits where the tests already go, which makes it the natural next step.

The header range has a similar gap. The file's opening comment says a header line past the eighth must fail, and `LineaQueNoTiene` checks only line 9, expecting 21. Line 8, the last line that should work, is never written or read, so an off-by-one that rejected line 8 would go unnoticed. I will add a test that writes line 1 and line 8 with different texts and reads both back. That pins the upper edge and also shows that writing line 8 does not disturb line 1. I will also have `LineaQueNoTiene` assert 21 for line 10, so the rejection is not tied to the single value 9.

I considered turning these into xUnit theories over the line number or the rate. That fails on one detail. The existing calls pass integer literals such as `ConfigurarLineasEncabezado(1, ...)` and `ConfigurarTasa(365012)`. Those parameters may well be `ushort` or `uint`, which constant conversions accept but an `int` variable from `InlineData` does not. To stay safe for whatever the parameter types are, every number passed to the fiscal object remains a literal in its own `[Fact]`.

For the header overwrite I add `EncabezadoReemplazado`. It writes "MI TIENDA C.A." and then "OTRA TIENDA C.A." to line 1 and reads back line 1. Today no test reaches this sequence. Under the new test, `sLinea` must equal "OTRA TIENDA C.A.". The existing `LineasDeEncabezado` test shows that `AbrirCF(1)` prints the header lines into `impresora.Papel`, so I also open a document. I then assert that the paper contains the new text and does not contain the old one, which catches a printer that stores both or prints a stale copy. The two strings are not substrings of one another, so `Assert.DoesNotContain("MI TIENDA C.A.", impresora.Papel)` is a fair check. That holds unless the simulator prints some default header with that exact text. Probably it does not, because the existing test treats that text as the one it configured.

The trailer gets the same treatment in `ColaReemplazada`: "GRACIAS POR SU COMPRA" and then "VUELVA PRONTO" on line 1, with `sLinea` expected to read "VUELVA PRONTO". I do not print a document here. No current test shows where trailer lines land on the paper, so asserting their position would be guesswork.

For the rate, `TasaReemplazada` configures 365012 and then 401575. After `ObtenerTasa`, `ulTasaCambio` must be `401575ul`. If the simulator kept the first value, the test would see 365012 and fail, which is exactly the case I want caught. Both literals fit comfortably in any integer type the method might take.

For the DT terminal, `RedReconfigurada` configures "Tienda" and then "Almacen". It then expects `boConectado` to stay true and `sSSID` to be "Almacen". I do not assert `sDireccionIP` here. The existing test pins "127.0.0.1" after a single configuration, but nothing tells me whether the simulator keeps the address across a change of network. I limit the new test to what the change of network clearly implies.

Each new test opens its own `Impresora` in a using block, like the rest of the file, so none depends on state from another. The new Fact in the rate class is placed right after the last assertion of the existing test, while those in the trailer and terminal classes follow the existing test's closing braces. In the rate class the existing closing braces then close the new method. This keeps the methods in reading order without touching the existing tests' assertions.

The opening comment of the file describes what the tests cover. It now needs a sentence saying that each writable setting is written twice and that the later value must win. The sentence about every command returning 0 except the header request past the eighth is still true. Lines 9 and 10 are both past the eighth and both expect failure, so I keep it as it is.

No existing check is loosened or removed. `LineasDeEncabezado`, `LineasDeCola`, `TasaDeCambio` and `ConexionInalambrica` keep all their assertions. `LineaQueNoTiene` keeps its check for line 9 and gains one for line 10. Every call the new tests make appears in the file already with the same shape, and every assertion used is from xUnit, which the file already imports. No new using directive is needed.

As a concrete example, take the rate. The current test writes 365012 and reads 365012, which a broken "first write wins" store also satisfies. The new test writes 365012 and then 401575, and expects 401575, which such a store fails. For the header bound, reading line 8 after writing "HORARIO 8AM A 6PM" must return 0 and that text. Reading line 9 or line 10 must still return 21.

@@ -2,8 +2,10 @@
  * Drives the DFiscalCOM library against a simulated printer through Impresora, one per test inside
  * a using block, and checks both the return codes and the Retorno properties that each query
  * fills. The tests cover device identity and memory data, header and trailer lines, the exchange
- * rate, paper and drawer commands, and the wireless network of the DT terminal. Every command is
- * expected to return 0, except a request for a header line past the eighth, which must fail.
+ * rate, paper and drawer commands, and the wireless network of the DT terminal. Each setting that
+ * can be written is also written a second time, to check that the later value replaces the first
+ * instead of being kept alongside it or ignored. Every command is expected to return 0, except a
+ * request for a header line past the eighth, which must fail.
  */
 using Xunit;
 
@@ -69,11 +71,46 @@
         }
 
         [Fact]
+        public void OctavaLineaDeEncabezado()
+        {
+            using (var impresora = new Impresora())
+            {
+                var fiscal = impresora.Fiscal;
+                // The eighth line is the last one the printer keeps, so it must accept text and
+                // read it back without disturbing the first line.
+                Assert.Equal(0, fiscal.ConfigurarLineasEncabezado(1, "MI TIENDA C.A."));
+                Assert.Equal(0, fiscal.ConfigurarLineasEncabezado(8, "HORARIO 8AM A 6PM"));
+                Assert.Equal(0, fiscal.ObtenerLineasEncabezado(8));
+                Assert.Equal("HORARIO 8AM A 6PM", fiscal.RetornoObtenerLineasEncabezado.sLinea);
+                Assert.Equal(0, fiscal.ObtenerLineasEncabezado(1));
+                Assert.Equal("MI TIENDA C.A.", fiscal.RetornoObtenerLineasEncabezado.sLinea);
+            }
+        }
+
+        [Fact]
+        public void EncabezadoReemplazado()
+        {
+            using (var impresora = new Impresora())
+            {
+                var fiscal = impresora.Fiscal;
+                Assert.Equal(0, fiscal.ConfigurarLineasEncabezado(1, "MI TIENDA C.A."));
+                Assert.Equal(0, fiscal.ConfigurarLineasEncabezado(1, "OTRA TIENDA C.A."));
+                Assert.Equal(0, fiscal.ObtenerLineasEncabezado(1));
+                Assert.Equal("OTRA TIENDA C.A.", fiscal.RetornoObtenerLineasEncabezado.sLinea);
+                Assert.Equal(0, fiscal.AbrirCF(1));
+                // Only the newer text reaches the paper; the replaced one is gone for good.
+                Assert.Contains("OTRA TIENDA C.A.", impresora.Papel);
+                Assert.DoesNotContain("MI TIENDA C.A.", impresora.Papel);
+            }
+        }
+
+        [Fact]
         public void LineaQueNoTiene()
         {
             using (var impresora = new Impresora())
             {
                 Assert.Equal(21, impresora.Fiscal.ObtenerLineasEncabezado(9));
+                Assert.Equal(21, impresora.Fiscal.ObtenerLineasEncabezado(10));
             }
         }
     }
@@ -96,6 +133,20 @@
                 Assert.Equal("", fiscal.RetornoObtenerLineasCola.sLinea);
             }
         }
+
+        [Fact]
+        public void ColaReemplazada()
+        {
+            using (var impresora = new Impresora())
+            {
+                var fiscal = impresora.Fiscal;
+                Assert.Equal(0, fiscal.ConfigurarLineasCola(1, "GRACIAS POR SU COMPRA"));
+                Assert.Equal(0, fiscal.ConfigurarLineasCola(1, "VUELVA PRONTO"));
+                Assert.Equal(0, fiscal.ObtenerLineasCola(1));
+                // A second text for the same trailer line replaces the first one.
+                Assert.Equal("VUELVA PRONTO", fiscal.RetornoObtenerLineasCola.sLinea);
+            }
+        }
     }
 
     public class TasaYPapelTests
@@ -111,6 +162,20 @@
                 // The rate comes back through ObtenerTasa as the same integer given to
                 // ConfigurarTasa.
                 Assert.Equal(365012ul, fiscal.RetornoObtenerTasa.ulTasaCambio);
+            }
+        }
+
+        [Fact]
+        public void TasaReemplazada()
+        {
+            using (var impresora = new Impresora())
+            {
+                var fiscal = impresora.Fiscal;
+                Assert.Equal(0, fiscal.ConfigurarTasa(365012));
+                Assert.Equal(0, fiscal.ConfigurarTasa(401575));
+                Assert.Equal(0, fiscal.ObtenerTasa());
+                // Only the latest rate is kept; the earlier one is not read back.
+                Assert.Equal(401575ul, fiscal.RetornoObtenerTasa.ulTasaCambio);
             }
         }
 
@@ -154,5 +219,21 @@
                 Assert.Equal("127.0.0.1", fiscal.RetornoObtenerInformacionConexionDT.sDireccionIP);
             }
         }
+
+        [Fact]
+        public void RedReconfigurada()
+        {
+            using (var impresora = new Impresora())
+            {
+                var fiscal = impresora.Fiscal;
+                Assert.Equal(0, fiscal.ConfigurarRedInalambricaDT("Tienda", "clave-segura"));
+                Assert.Equal(0, fiscal.ConfigurarRedInalambricaDT("Almacen", "otra-clave"));
+                Assert.Equal(0, fiscal.ObtenerEstadoConexionDT());
+                // Changing networks keeps the terminal connected and reports the new SSID.
+                Assert.True(fiscal.RetornoObtenerEstadoConexionDT.boConectado);
+                Assert.Equal(0, fiscal.ObtenerInformacionConexionDT());
+                Assert.Equal("Almacen", fiscal.RetornoObtenerInformacionConexionDT.sSSID);
+            }
+        }
     }
 }
